A node that accepts several context types is rejected as unreachable when its required type cannot be reached, even if the parent has a traversal path to another type the node allows. Such nodes should validate using that allowed type, without affecting nodes that already validate.

`FindPathToNode` ends with a plain `return false` once its strategies are used up, and the node is left unchanged. A node can list several types in `AllowedContextTypes`, yet at that point nothing checks whether the parent has a traversal path to one of the others. The collation processor treats a false result from `FindRequiredPaths` as a failure, so a flow that could run is turned down.

I want this as the very last strategy, in place of the final `return false`. Trying allowed types any earlier could pre-empt a strategy that succeeds now and give existing nodes a different path or type. At the end, only nodes that would otherwise fail are affected. The search belongs in a small helper, `FindPathToAllowedContextType`, which uses `CollectAllValidPaths` so that the preferred path for each type is picked by the rules already in force. The first allowed type with a path wins, in the order `AllowedContextTypes` yields them. Comparing path lengths across types would be possible, but that order is simpler to predict.

Take a parent of type A and a node that requires B and allows B and C, all under one context manager, with a path from A to C but none to B and no usable conversion. Today the method reaches `return false`. With the fallback, `RequiredContextType` becomes C, `PathFromParent` holds the A to C path, and the result is true. If the only path leads to a type the node does not allow, the result stays false and the node keeps its values.

A traversal path only makes sense within one context manager, so the helper gives up when the two managers are not equivalent. On success it also clears `PathFromConversion`, because a path left from an earlier check would contradict the new one. The summary of `FindPathToNode` should mention the fallback, since it can change the node's required type. Tests should pin down the A, B, C case, the order when two allowed types are reachable, and the refusal across different managers.

@@ -128,7 +128,8 @@
     /// <summary>
     /// It was found that some path options were not getting considered. An example would be an Apply Xslt
     /// child node that was options for the parent, and at a similar generation level as BC Job, ... but a shorter path.
-    /// This method searches for alternative paths...
+    /// This method searches for alternative paths... If the required context type cannot be reached at all, the
+    /// node is switched to the first of its allowed context types that has a path from the parent.
     /// </summary>
     /// <param name="node"></param>
     /// <param name="parentContextType"></param>
@@ -207,7 +208,31 @@
         }
       }
 
-      // Leaves the node unchanged when every strategy fails.
+      // The required context type is out of reach, so try the other types the node allows. The node is
+      // left unchanged when this last strategy fails too.
+      return FindPathToAllowedContextType(contextNode, parentContextType, parentContextManagerTypeName);
+    }
+
+    private static bool FindPathToAllowedContextType(IContextBasedNode<TNode, TModifier> contextNode, DataContextType parentContextType, string parentContextManagerTypeName)
+    {
+      // A traversal path is only usable within an equivalent context manager.
+      if (!DataProviderHelper.IsEquivalentContextManagerType(contextNode.RequiredContextManagerTypeName, parentContextManagerTypeName))
+      {
+        return false;
+      }
+
+      foreach (var allowedContextType in contextNode.AllowedContextTypes)
+      {
+        var pathsToAllowedType = CollectAllValidPaths(parentContextType, allowedContextType, parentContextManagerTypeName);
+        if (pathsToAllowedType.Count > 0)
+        {
+          contextNode.PathFromParent = pathsToAllowedType[0];
+          contextNode.PathFromConversion = null;
+          contextNode.RequiredContextType = allowedContextType;
+          return true;
+        }
+      }
+
       return false;
     }
 
